A dialog answer that is set up but never used keeps its timer running after the test ends. A later test on the same thread can then have its own dialog closed by the leftover answer. Each test's pending answers should end with that test.

Answer starts a System.Windows.Forms.Timer that checks Application.OpenForms every 50 ms and stops only once it finds a visible form that matches. Some tests use Answer as a trap for a dialog that should not appear: they answer any ActivationForm with Cancel and set a flag in inspect. In the good case the dialog never opens, so the timer never stops. Nothing in Dispose stops it. It stays tied to the thread and keeps ticking whenever a later test pumps messages with Pump or PumpFor. That later test can then see an ActivationForm, or any form the old predicate matches, closed with an answer it never asked for. The leftover inspect callback also sets a flag on a closure from a finished test. The cause is that nothing owns these timers.

Answer is static and is called from many tests through the base class, so I keep its signature. I keep the timers in a static list beside it. This is safe because the assembly disables test parallelization. FormTestBase.Dispose stops and disposes every timer in the list and then clears it. MixerTestBase overrides Dispose and calls base.Dispose(), so it gets this too. I do not dispose the timer inside its own Tick handler, because that would destroy the native timer window while it is handling its own message. The handler still only stops the timer, and cleanup happens once per test. An unused answer must not fail the test, since the trap pattern depends on the dialog never appearing. So Dispose only stops and disposes the timers and asserts nothing.

The timers are stopped before the forms are disposed. A pending answer therefore cannot act on a dialog raised while the forms close.

Example: a test calls Answer(f => f is ActivationForm, DialogResult.Cancel, …) and no activation dialog opens. Today that timer is still polling every 50 ms during the next test, and that test's first ActivationForm is closed with Cancel. With the change, the timer is stopped and disposed in the first test's Dispose, so the next test's dialog stays open until that test answers it. A test for this would set an unmatched Answer, dispose the fixture, open a matching form in a new fixture, pump for a few hundred milliseconds, and check that the form is still open.

@@ -93,13 +93,17 @@
     /// </summary>
     protected static void Click(MainForm form, string handler) => Call(form, handler, form, EventArgs.Empty);
 
+    private static readonly List<System.Windows.Forms.Timer> answerTimers = new();
+
     /// <summary>
     /// Answers the next modal dialog that matches from a timer, since ShowDialog blocks the test's
-    /// thread until it closes; inspect sees the dialog first.
+    /// thread until it closes; inspect sees the dialog first. A timer whose dialog never appears is
+    /// stopped when the test ends, so it cannot answer a dialog in a later test.
     /// </summary>
     protected static void Answer(Func<Form, bool> match, DialogResult result, Action<Form>? inspect = null)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        answerTimers.Add(timer);
         timer.Tick += (s, e) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => match(f) && f.Visible);
@@ -122,6 +126,12 @@
 
     public virtual void Dispose()
     {
+        foreach (var timer in answerTimers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        answerTimers.Clear();
         foreach (var form in forms) form.Dispose();
         try { Directory.Delete(DataFolder, true); } catch (IOException) { }
     }
